When a stored purchase is loaded, the charges grid and the other-costs grid each carry their own copy of the rule that turns a saved executive id into an entry of the executive list. The copies can drift apart, and each builds a list only to take its first element. The rule should exist once, with both grids loading exactly the same executives as today.

Both fillers resolve the executive in the same way. They filter ExecutiveList by the ExecutiveId attribute, copy the matches into a List, test that list for null and for a positive count, and assign element zero. The null test can never fail, because ToList always returns a list, and the list itself serves only to reach its first entry. The second copy even explains itself by pointing to the charges filler, a sign that this is one rule written twice. Anyone changing how executives are matched has to remember both places.

I want one private method that takes the element and returns the first ExecutiveList entry whose Id equals the attribute, or null when there is none. FirstOrDefault says exactly that. Each filler then keeps a plain null check before assigning. I considered passing in the current executive as a fallback and always assigning the result, but that would run the Executive setter even when nothing matched, which does not happen today and could probably raise a change notification. Keeping the check in the callers avoids that. Fetching the executive through the helper object used for the accounts is no option either, since the existing comment states that the match is deliberately made against the list and not the database.

Take ExecutiveId "7" and a list with Ids 3, 7 and 7. Today the filter yields two entries and the first of them is assigned; with FirstOrDefault the search stops at that same entry and it is assigned. Take ExecutiveId "9" with the same list. Today the filtered list is empty, the count test fails and the row keeps the executive it was constructed with; afterwards the lookup gives null, the check fails and the row keeps that same executive.

The conversion of the attribute stays inside the predicate on purpose. With a non-empty list, a missing or non-numeric ExecutiveId still throws on the first comparison, as it does now. With an empty ExecutiveList the attribute is never read, so such an element still passes this step. Converting the id before the search would be tidier but would make that last case throw. One theoretical difference remains: entries after the first match are no longer examined, so a null entry sitting there would no longer cause a failure. I doubt the list ever holds one.

The comments have to move with the rule: the matching and first-wins explanation belongs on the shared method, while each filler only needs to say what happens without a match. The class is partial, so it still has to be checked that no other part already uses the new name. A test should load one charge and one other cost with a matching id, an unknown id and a duplicated id, and pin that both grids pick the same first entry or keep their default.

@@ -245,14 +245,11 @@
                     if (dataXele.Attribute("CST") != null)
                         taxableChargesData.CST = Convert.ToDecimal(dataXele.Attribute("CST").Value);
 
-                    // The executive is matched by id against ExecutiveList rather than fetched
-                    // from the database. With no match the entry keeps the executive it was
-                    // constructed with; with several matches the first one wins.
-                    List<CommonMstData> executiveList = ExecutiveList.Where(x => x.Id.Equals(Convert.ToInt64(dataXele.Attribute("ExecutiveId").Value))).ToList();
-
-                    if (executiveList != null && executiveList.Count > 0)
-                    {
-                        taxableChargesData.Executive = executiveList[0];
+                    // With no match the entry keeps the executive it was constructed with.
+                    CommonMstData executive = FindListedExecutive(dataXele);
+                    if (executive != null)
+                    {
+                        taxableChargesData.Executive = executive;
                     }
 
                     taxableChargesData.LineInfo = dataXele.Attribute("LineInfo").Value;
@@ -285,13 +282,11 @@
                     otherCostsData.Amount = Convert.ToDecimal(dataXele.Attribute("Amount").Value);
 
 
-                    // The executive is resolved as in the charges filler: the first ExecutiveList
-                    // entry with the same id, otherwise the default from the constructor.
-                    List<CommonMstData> executiveList = ExecutiveList.Where(x => x.Id.Equals(Convert.ToInt64(dataXele.Attribute("ExecutiveId").Value))).ToList();
-
-                    if (executiveList != null && executiveList.Count > 0)
-                    {
-                        otherCostsData.Executive = executiveList[0];
+                    // With no match the entry keeps the default from the constructor.
+                    CommonMstData executive = FindListedExecutive(dataXele);
+                    if (executive != null)
+                    {
+                        otherCostsData.Executive = executive;
                     }
 
                     otherCostsData.LineInfo = dataXele.Attribute("LineInfo").Value;
@@ -300,6 +295,17 @@
             }
             // As with charges, one blank entry is appended after the loaded ones.
             _otherCostsDataSource.Add(new OtherCostsData());
+        }
+
+        /// <summary>
+        /// Matches the element's ExecutiveId against ExecutiveList rather than fetching it from
+        /// the database. With several matches the first one wins; with no match the result is
+        /// null.
+        /// </summary>
+        private CommonMstData FindListedExecutive(XElement dataXele)
+        {
+            // The attribute is read inside the predicate, so an empty list never touches it.
+            return ExecutiveList.FirstOrDefault(x => x.Id.Equals(Convert.ToInt64(dataXele.Attribute("ExecutiveId").Value)));
         }
 
 
